The daily reward popup always waits for the player to tap today's button. Some builds want today's reward claimed by itself a short while after the popup opens, with a delay that can be set in the inspector. Existing scenes must keep today's behaviour.

ShowDaily hides the shortcut button and opens winDaily once, guarded by isShowDaily. After that nothing happens until the player taps today's button. The class already has a private coroutine, delayGetCoin. It waits 2 realtime seconds, plays the click sound and calls onClickBtn on btnGetCoin[dayCount - 1]. As far as I can tell nothing starts it, so an automatic claim is half built. It has no switch, and its delay is hard-coded.

I will add two serialized fields under their own header: a bool autoClaimToday that defaults to false, and a float autoClaimDelay that defaults to 2.0f, the current hard-coded value. When the bool is set, ShowDaily starts delayGetCoin right after it shows the popup and the coin HUD. Because the start sits after the isShowDaily guard, it runs at most once per Awake, even if the delayed show and a click on the shortcut button both arrive. I reuse the existing coroutine rather than calling onClickBtn directly from ShowDaily, so the player still sees the popup before the reward is taken.

One edge case matters. The player may tap today's button before the delay runs out. Calling onClickBtn a second time could claim twice, or at least replay the click sound and the reset through resetAlldayly. So after the wait the coroutine asks btnGetCoin[dayCount - 1].checkTaken() and stops if it is already true. That method is already used this way by checkGetAll. If the popup is closed through HideDaily before the delay ends, the claim still happens. That is acceptable, since today's reward was unclaimed anyway. The doc comment on delayGetCoin has to change to describe the configurable delay and the skip. A test should pin down three things: the default leaves behaviour unchanged, a set flag triggers exactly one onClickBtn, and a manual claim before the delay prevents the automatic one.

Example: with the defaults (false, 2.0), Awake on an unclaimed day opens the popup after 1.5 seconds, and nothing further happens, exactly as now. With autoClaimToday true, autoClaimDelay 2.0 and dayCount 3, the popup opens at 1.5 seconds. About 2 seconds later btnGetCoin[2].onClickBtn() runs, unless btnGetCoin[2].checkTaken() already reports true.

@@ -35,6 +35,11 @@
 
     public GameObject buttonDaily;
 
+    [Header("AutoClaim")]
+    [Tooltip("Claims today's reward by itself once the popup has been open for autoClaimDelay seconds.")]
+    [SerializeField] bool autoClaimToday = false;
+    [SerializeField] float autoClaimDelay = 2.0f;
+
     void Awake()
     {
         // Both defaults are today, so the first launch does not advance and keeps step 1.
@@ -186,14 +191,21 @@
         winDaily.gameObject.SetActive(true);
         winDaily.show(true);
         CoinManager.Instance.ShowCoinHUD();
-    }
-
-    /// <summary>
-    /// After 2 realtime seconds, plays the click sound and triggers today's button as if pressed.
+        // Only with autoClaimToday set; otherwise the player claims by pressing the button.
+        if (autoClaimToday)
+        {
+            StartCoroutine(delayGetCoin());
+        }
+    }
+
+    /// <summary>
+    /// After autoClaimDelay realtime seconds, plays the click sound and triggers today's button as if
+    /// pressed, unless the reward was already taken by hand in the meantime.
     /// </summary>
     IEnumerator delayGetCoin()
     {
-        yield return new WaitForSecondsRealtime(2.0f);
+        yield return new WaitForSecondsRealtime(autoClaimDelay);
+        if (btnGetCoin[dayCount - 1].checkTaken()) yield break;
         SoundAndMusicPower.Instance.PlayClipClick();
         btnGetCoin[dayCount - 1].onClickBtn();
     }
